Members whose type is a nullable value type or an enum are probably never serialized. Converters are looked up by the member's exact type, and the converter managers most likely only know the primitive and built-in types. For `int?`, `Color` or `Color?` members, both converter pairs come back empty and the member silently drops out of the property list. After a round trip it keeps whatever the new instance had. These members should be written and read through the converters of the type beneath them, and enums should come back as their own enum values. Members that already work should behave exactly as they do now.

Today each constructor passes the member's declared type, `PropertyType` or `FieldType`, straight to `BinaryConvertionManagerNative.GetDelegates` and `BinaryConvertionManagerManaged.GetDelegates`. It stores whatever comes back. Every read and write then returns early when its converter is null, and `WriteValue` returns false. The header comment says the caller uses that false to leave the name out of the property list. So a member whose type has no converter is not an error. It is quietly never written and never restored.

The converter managers probably switch on concrete types such as `int`, `string` or `double`. If so, `typeof(int?)` and any enum type would not match, and those members would vanish. Both are very common shapes for event parameters: optional numbers and state or kind codes. The fix belongs here, because this class is the one place that turns a member type into a converter pair. Teaching both managers about wrappers would mean duplicating the same unwrapping in two places, in code I would rather not touch.

I want the lookup done once for both constructors, so I pull it into a private method that takes the member type. It first asks both managers for the exact type, as now. It then works out the type beneath: `Nullable.GetUnderlyingType` strips a nullable wrapper, and if the result is an enum, `Enum.GetUnderlyingType` gives its integral type. If that stored type equals the member type, nothing is unwrapped and the method stops. Otherwise it asks again, but only for a pair that is incomplete. That order matters. Any type the managers already handle keeps exactly the converters it has today, so existing data and behaviour cannot shift, even for a type that happens to be an enum with its own converter.

Nullables need no further work. The getter on an `int?` member returns either null or a boxed `int`, never a boxed nullable, because that is how boxing of `Nullable<T>` works. The null case already returns false and skips the member, as the `WriteValue` doc comment describes, so a null optional value still stays out of the list. On the read side the `int` converter yields a boxed `int`, and assigning that to an `int?` member is valid.

Enums need a conversion in each direction. On write, the getter returns a boxed `Color`, but the integral converter may cast or unbox to the exact primitive, and I do not want to rely on how it does that. So before handing the value over I convert it with `Convert.ChangeType` to the enum's underlying type. On read, the converter hands back a boxed `int` (or `byte`, and so on). I turn that into the enum with `Enum.ToObject` before calling `setHandler`, because the setter probably expects the member's own type. Two small static helpers do this, and each is a no-op when no enum is involved or when the value already has the right type.

The enum type must be remembered per converter pair, not once for the whole member. The native and managed lookups are independent. One manager might know an enum type directly while the other needs the fallback. In that case only the fallback side should convert. So I keep two fields, one per pair. Each is set only in the branch that actually performed the fallback lookup, and it stays null otherwise. That way a pair that resolved the member type directly passes values through untouched.

Example one is an `int?` property holding 5. Today `GetDelegates(typeof(int?))` most likely returns nulls. `WriteValue` returns false, the name never reaches the list, and after a round trip the property is null. With the new lookup the fallback resolves `int`, the writer receives the boxed 5, and `WriteValue` returns true. The reader later returns 5, and the setter assigns 5. The same member holding null still returns false and is still skipped.

Example two is a field of an enum `Color` whose `Green` equals 2, with `int` as the underlying type. Today the field is probably dropped just like the nullable. Afterwards the storage records `Color` as its enum type for the fallback pairs. `ToStored` turns `Color.Green` into the `int` 2 for the writer. On reading, the boxed 2 goes through `Enum.ToObject` and comes back as `Color.Green` before `setHandler` runs. A `Color?` field takes both steps: the nullable is unwrapped first, then the enum.

What a caller notices is only that these members now appear in the property list and survive a round trip. Names, the return meaning of `WriteValue`, the null behaviour and every already-supported type stay as they are. Streams written before this change are still readable, because the list names what is present and the newly supported members simply were not there. The stream layout for existing members does not change. A reader built before this change might meet names it cannot decode. How `DataConvertionManager` treats an unknown or unreadable entry still has to be checked, but that is a forward-compatibility question, not a change to existing data. The header comment says converters are chosen by the member's type, which becomes incomplete, so I extend it to describe the fallback. The field constructor's comment stays true, since it still resolves from `FieldType`.

Edge cases are few. An enum over an underlying type the managers do not support ends with null converters again and is skipped, as before. `Enum.ToObject` accepts any boxed integral value, so a reader returning a wider or narrower integer than expected still yields a valid enum value. A value outside the defined members is kept as the raw number, which matches how enums behave generally. `Convert.ChangeType` on a boxed enum goes through its `IConvertible` implementation and produces the exact underlying primitive.

Tests should pin down round trips through both the `BinaryReader`/`BinaryWriter` path and the `ByteBuffer` path. They should cover an `int?` property with a value and with null, confirming the null case is absent from the name list. They should cover an enum field, a nullable enum property, and an enum with a non-`int` underlying type such as `byte`. A test with a plain `int` member should confirm it still round-trips, so the exact-type lookup stays first.

@@ -1,7 +1,10 @@
 /*
  * Binds one property or field of a type to getter and setter delegates and to two converter pairs
  * chosen by its type: managed ones for BinaryReader/BinaryWriter and native ones for the QuaneRia
- * ByteBuffer. DataConvertionManager calls WriteValue and ReadValue while walking a stream or
+ * ByteBuffer. When a pair is missing for the member type itself, the converters of the type beneath
+ * it are used: the T of a Nullable<T> and, for an enum, its integral type, with enum values turned
+ * into that integral type on write and back into the enum on read.
+ * DataConvertionManager calls WriteValue and ReadValue while walking a stream or
  * buffer, and uses WriteValue's result to decide which names go into the property list. Every read
  * and write does nothing when the source, stream, converter or value is null.
  */
@@ -22,6 +25,9 @@
         private BinaryConvertionManagerNative.ConvertFromBytesNative binaryReaderNative;
         private BinaryConvertionManagerManaged.ConvertToBytesNative binaryWriter;
         private BinaryConvertionManagerManaged.ConvertFromBytesNative binaryReader;
+        // Set only when a converter pair was taken from an enum's integral type.
+        private Type enumTypeNative;
+        private Type enumTypeManaged;
         
         private string name = string.Empty;
 
@@ -29,8 +35,7 @@
         {
             this.getHandler = ReflectionHelper.CreateGetHandler(source, info);
             this.setHandler = ReflectionHelper.CreateSetHandler(source, info);
-            BinaryConvertionManagerNative.GetDelegates(info.PropertyType, out this.binaryWriterNative, out this.binaryReaderNative);
-            BinaryConvertionManagerManaged.GetDelegates(info.PropertyType, out this.binaryWriter, out this.binaryReader);
+            this.ResolveConverters(info.PropertyType);
             // The ELRARIOProperty name is used when it is non-empty, otherwise the member's own
             // name; this is the name stored in the property list.
             this.name = string.IsNullOrEmpty(prop.ELRARIOPropertyName) ? info.Name : prop.ELRARIOPropertyName;
@@ -43,9 +48,51 @@
         {
             this.getHandler = ReflectionHelper.CreateGetHandler(source, info);
             this.setHandler = ReflectionHelper.CreateSetHandler(source, info);
-            BinaryConvertionManagerNative.GetDelegates(info.FieldType, out this.binaryWriterNative, out this.binaryReaderNative);
-            BinaryConvertionManagerManaged.GetDelegates(info.FieldType, out this.binaryWriter, out this.binaryReader);
+            this.ResolveConverters(info.FieldType);
             this.name = string.IsNullOrEmpty(prop.ELRARIOPropertyName) ? info.Name : prop.ELRARIOPropertyName;
+        }
+
+        /// <summary>
+        /// Looks up both converter pairs for the member type. A pair that is still missing is looked
+        /// up again for the type beneath it: the T of a Nullable&lt;T&gt; and then, for an enum, its
+        /// integral type. Pairs found for the member type itself are kept as they are.
+        /// </summary>
+        private void ResolveConverters(Type memberType)
+        {
+            BinaryConvertionManagerNative.GetDelegates(memberType, out this.binaryWriterNative, out this.binaryReaderNative);
+            BinaryConvertionManagerManaged.GetDelegates(memberType, out this.binaryWriter, out this.binaryReader);
+
+            Type storedType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            Type enumType = storedType.IsEnum ? storedType : null;
+            if (enumType != null)
+                storedType = Enum.GetUnderlyingType(enumType);
+            if (storedType == memberType)
+                return;
+
+            if (this.binaryWriterNative == null || this.binaryReaderNative == null)
+            {
+                BinaryConvertionManagerNative.GetDelegates(storedType, out this.binaryWriterNative, out this.binaryReaderNative);
+                this.enumTypeNative = enumType;
+            }
+            if (this.binaryWriter == null || this.binaryReader == null)
+            {
+                BinaryConvertionManagerManaged.GetDelegates(storedType, out this.binaryWriter, out this.binaryReader);
+                this.enumTypeManaged = enumType;
+            }
+        }
+
+        private static object ToStored(Type enumType, object value)
+        {
+            if (enumType == null || value.GetType() != enumType)
+                return value;
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        }
+
+        private static object FromStored(Type enumType, object value)
+        {
+            if (enumType == null || value.GetType() == enumType)
+                return value;
+            return Enum.ToObject(enumType, value);
         }
 
         internal void ReadValue(object source, BinaryReader data)
@@ -56,7 +103,7 @@
             // A null decoded value leaves the member as the instance already has it.
             if (value == null)
                 return;
-            this.setHandler(source, value);
+            this.setHandler(source, FromStored(this.enumTypeManaged, value));
         }
 
         internal void ReadValue(object source, QuaneRia.OTS.ByteBuffer data)
@@ -66,7 +113,7 @@
             object value = this.binaryReaderNative(data);
             if (value == null)
                 return;
-            this.setHandler(source, value);
+            this.setHandler(source, FromStored(this.enumTypeNative, value));
         }
 
         /// <summary>
@@ -81,7 +128,7 @@
             object value = this.getHandler(source);
             if (value == null)
                 return false;
-            binaryWriter(data, value);
+            binaryWriter(data, ToStored(this.enumTypeManaged, value));
             return true;
         }
 
@@ -95,7 +142,7 @@
             object value = this.getHandler(source);
             if (value == null)
                 return false;
-            this.binaryWriterNative(data, value);
+            this.binaryWriterNative(data, ToStored(this.enumTypeNative, value));
             return true;
         }
 
